The database tests prove that a save stores something, but not that it leaves everything else alone. After a stored label is updated, only the UN number is compared. After a supplier is updated, only its city is. A write that blanks other fields, or a delete that takes other products with it, goes unnoticed. Nothing changes the hazard categories of a stored label either, though its statements, pictograms and signal word depend on them. The tests should pin down what each write changes, what it must keep, and that derived elements follow changed categories. All existing checks stay.

The label test already walks a new product through its whole life: it is saved, loaded back, given a UN number, saved again, deleted, and deleted a second time. Each step has an assertion, so it looks complete. The assertions are narrow, though. Each one looks at the value that was just written, and hardly any looks at what the write should have left as it was.

The update step shows this best. After the second save the test reads UNNumber from a freshly loaded label, compares it with "UN1294" and moves on. The product was also given a name, a CAS number, a supplier, two hazard categories and a precautionary text. An update statement that forgets a column, or that clears the linked rows and does not write them back, still satisfies that single comparison.

Take an update that writes a null CAS number. Under the present lines UNNumber is "UN1294", the comparison holds and the test passes. With the wider checks the same label comes back with null where "108-88-3" is expected, and the test fails on the field that was lost. For an update that behaves, both versions pass, so nothing that works today is declared broken.

The first reload has a smaller gap of the same kind. ProductName is compared there, but the CAS number and the supplier set on the new label are not compared next to it. I want both checked at that point, before any update happens. Otherwise a failure after the update would not say whether the field was lost by the update or never stored in the first place. For the supplier I compare the id, because that is what ties the label to a supplier record.

The delete step checks that the deleted product no longer loads and that a second delete returns false. A delete with too wide a condition passes both, since the product is certainly gone. Loading Acetone afterwards and expecting H225, H319 and H336 catches that, and it also notices if only the category rows of other products were swept away. I also check that the supplier used by the deleted label is still in the list, because several products can probably share one supplier and removing a product should not remove it.

The larger gap is a stored label whose hazard categories change. The elements of a label that is not Advanced are derived, so this is where stale or accumulated rows would show. If a save added the new categories without dropping the old ones, a user who removes the flammable classification would still get a flame on the label. For a hazard label that is a serious mistake, and it deserves a test of its own rather than another step in a test that is already long.

That test starts from FlamLiq Category 2 and SkinCorrIrrit Category 2 and first confirms the Flame and Exclamation mark pictograms with the signal word Danger. It then leaves only SkinCorrIrrit Category 2 and saves again. A save that appends would reload with H225 still among the statements; the new check expects H315 alone, the Exclamation mark alone, and Warning. Danger giving way to Warning matters, because the signal word has to weaken when the stronger category goes. Checking the starting state first means the later result cannot pass merely because the elements were never there.

I considered making that change on Acetone, which is already in the test database. A product created by the test is the better subject: its starting categories are spelled out in this class, and Acetone stays free to serve as the bystander. It has the H225 statement too, so if the save dropped the flammable category for every product rather than for the one being saved, Acetone would lose H225 and the last assertion would fail.

Two tests now need the same unsaved label, so I move its construction into a small private helper, NewToluene, which takes the test database and returns the label without saving it. Leaving the save to the caller matters, because the first test asserts on the returned id. I do not give the helper parameters for name or categories, since both callers want exactly the same label and the values are compared literally in the assertions. The values themselves stay as they are.

The supplier test has the same weakness on a smaller scale. It changes the city to "Toledo" and compares only the city of the matching record. I add a comparison of the name, and I record the cities of all other suppliers before the second save and compare them afterwards. That one comparison covers two faults: an update that writes "Toledo" to every row, and an update that inserts a second row under a new id, because the extra row would make the list longer. The ids are compared through a new filter, so the list leaves out only the supplier being changed.

That comparison relies on the suppliers coming back in the same order from two calls. The order should not move, because neither the name nor the id changes between them; if the query happened to sort by city, only the changed supplier would shift, and it is filtered out. I also rely on the test data deriving the Exclamation mark and Warning from SkinCorrIrrit Category 2. That is the standard assignment for H315, but it still has to be checked against the seeded tables when the test is first run.

The opening comment of the class describes what the tests cover, so it has to mention the changed categories and the checks on untouched fields and records. Nothing outside the tests is affected: every assertion that exists today is kept or asked of the same loaded value, and the new ones use calls these tests already make. If one of them fails on first run, that points either at a real loss in the save path or at a wrong assumption about the seed data, and both are worth knowing.

@@ -2,8 +2,10 @@
  * Runs the GHS database layer against GhsTestDb. Each test opens its own instance in a using
  * block, and it is disposed at the end. Labels are loaded by product id and language, and a simple
  * label's statements, pictograms and signal word are checked as derived from its hazard
- * categories. A new label goes through save, reload, update and delete, a supplier is saved then
- * edited, and the string table is checked for the keys a label reads.
+ * categories. A new label goes through save, reload, update and delete, and a stored label whose
+ * categories change is checked for its newly derived elements. A supplier is saved then edited.
+ * These writes are also checked for what they must leave alone: other fields and other records.
+ * The string table is checked for the keys a label reads.
  */
 using System.Linq;
 using oblavia.Ghs.Core;
@@ -15,6 +17,19 @@
 	[Collection("Ghs")]
 	public class GhsDatabaseTests
 	{
+		// A label that is not stored yet; the caller saves it. Its values are compared literally
+		// in the tests that use it.
+		private static GhsLabel NewToluene(GhsTestDb t)
+		{
+			GhsLabel label = new GhsLabel(t.English);
+			label.ProductName = "Toluene";
+			label.CASNumber = "108-88-3";
+			label.Supplier = t.Db.GetSuppliers()[0];
+			label.HazardCategories = new[] { t.Category("FlamLiq", "Category 2"), t.Category("SkinCorrIrrit", "Category 2") }.ToList();
+			label.PrecautionaryMeasures = "Keep container tightly closed.";
+			return label;
+		}
+
 		[Fact]
 		public void ShippedProductLoadsWithElementsDerivedFromItsCategories()
 		{
@@ -56,12 +71,7 @@
 		{
 			using (GhsTestDb t = new GhsTestDb())
 			{
-				GhsLabel label = new GhsLabel(t.English);
-				label.ProductName = "Toluene";
-				label.CASNumber = "108-88-3";
-				label.Supplier = t.Db.GetSuppliers()[0];
-				label.HazardCategories = new[] { t.Category("FlamLiq", "Category 2"), t.Category("SkinCorrIrrit", "Category 2") }.ToList();
-				label.PrecautionaryMeasures = "Keep container tightly closed.";
+				GhsLabel label = NewToluene(t);
 
 				// The assertion treats -1 as a failed save, and any other value as the new product
 				// id.
@@ -69,6 +79,8 @@
 				Assert.NotEqual(-1, id);
 				GhsLabel stored = t.Db.GetGhsLabel(id, t.English);
 				Assert.Equal("Toluene", stored.ProductName);
+				Assert.Equal("108-88-3", stored.CASNumber);
+				Assert.Equal(label.Supplier.Id, stored.Supplier.Id);
 				// Derived on reload: FlamLiq Category 2 gives H225 and SkinCorrIrrit Category 2
 				// gives H315.
 				Assert.Equal(new[] { "H225", "H315" }, stored.HazardStatements.Select(h => h.Code));
@@ -82,12 +94,49 @@
 				// Saving a stored label again returns its existing id, so the change updates the
 				// product rather than adding one.
 				Assert.Equal(id, t.Db.SaveLabel(stored));
-				Assert.Equal("UN1294", t.Db.GetGhsLabel(id, t.English).UNNumber);
+				GhsLabel updated = t.Db.GetGhsLabel(id, t.English);
+				Assert.Equal("UN1294", updated.UNNumber);
+				// Everything that was not changed comes back as it was.
+				Assert.Equal("Toluene", updated.ProductName);
+				Assert.Equal("108-88-3", updated.CASNumber);
+				Assert.Equal(label.Supplier.Id, updated.Supplier.Id);
+				Assert.Equal(new[] { "H225", "H315" }, updated.HazardStatements.Select(h => h.Code));
+				Assert.Equal("Keep container tightly closed.", updated.PrecautionaryMeasures);
 
 				Assert.True(t.Db.DeleteProduct(id));
 				Assert.Null(t.Db.GetGhsLabel(id, t.English));
 				// Once deleted, the product loads as null, and a second delete reports false.
 				Assert.False(t.Db.DeleteProduct(id));
+
+				// Another product and the supplier of the deleted one are still there.
+				GhsLabel acetone = t.Db.GetGhsLabel(t.ProductId("Acetone"), t.English);
+				Assert.Equal(new[] { "H225", "H319", "H336" }, acetone.HazardStatements.Select(h => h.Code));
+				Assert.Contains(label.Supplier.Id, t.Db.GetSuppliers().Select(x => x.Id));
+			}
+		}
+
+		[Fact]
+		public void ChangedCategoriesReplaceTheDerivedElements()
+		{
+			using (GhsTestDb t = new GhsTestDb())
+			{
+				int id = t.Db.SaveLabel(NewToluene(t));
+				GhsLabel stored = t.Db.GetGhsLabel(id, t.English);
+				Assert.Equal(new[] { "Flame", "Exclamation mark" }, stored.HazardSymbols.Select(s => s.Name));
+				Assert.Equal("Danger", stored.SignalWord.SignalWord);
+
+				stored.HazardCategories = new[] { t.Category("SkinCorrIrrit", "Category 2") }.ToList();
+				Assert.Equal(id, t.Db.SaveLabel(stored));
+
+				// What the flammable category gave is gone, and the signal word weakens with it.
+				GhsLabel changed = t.Db.GetGhsLabel(id, t.English);
+				Assert.Equal(new[] { "H315" }, changed.HazardStatements.Select(h => h.Code));
+				Assert.Equal(new[] { "Exclamation mark" }, changed.HazardSymbols.Select(s => s.Name));
+				Assert.Equal("Warning", changed.SignalWord.SignalWord);
+
+				// Another product with the H225 statement keeps it.
+				GhsLabel acetone = t.Db.GetGhsLabel(t.ProductId("Acetone"), t.English);
+				Assert.Equal(new[] { "H225", "H319", "H336" }, acetone.HazardStatements.Select(h => h.Code));
 			}
 		}
 
@@ -100,9 +149,14 @@
 				// The returned id is written back so the next save updates this supplier.
 				s.Id = t.Db.SaveSupplier(s);
 				Assert.NotEqual(-1, s.Id);
+				var otherCities = t.Db.GetSuppliers().Where(x => x.Id != s.Id).Select(x => x.City).ToList();
 				s.City = "Toledo";
 				Assert.Equal(s.Id, t.Db.SaveSupplier(s));
-				Assert.Equal("Toledo", t.Db.GetSuppliers().Single(x => x.Id == s.Id).City);
+				GhsSupplier edited = t.Db.GetSuppliers().Single(x => x.Id == s.Id);
+				Assert.Equal("Toledo", edited.City);
+				Assert.Equal(s.Name, edited.Name);
+				// No other supplier is changed, and none is added.
+				Assert.Equal(otherCities, t.Db.GetSuppliers().Where(x => x.Id != s.Id).Select(x => x.City));
 			}
 		}
 
